Tiled object layers for a pool, such as "01T_Items", only accept decorations and swimmers today. A designer who drops a Campfire, a Corner or Line, any Molus item or the Hero onto such a layer gets a "cannot contains Prefab of Type" error. The same objects are fine on a tile layer with the same prefix, and object layers are the natural place to rotate and nudge them. An NPC placed on a shared "00T_" object layer also crashes with a null reference instead of a clear level design error.

Tiled object layers should accept exactly what tiled tile layers accept, and reject misplaced items with the same level design messages. SkipXTurns should still come from the object's own properties on object layers and from the tileset on tile layers.

Two loaders handle the "T_" prefix today. LoadTileLayerIntoTiledItems builds a TiledItem for each non-empty cell and runs it through a long switch on props["Prefab"]. LoadObjectLayerIntoTiledItems builds one for each tile object through BuildTiledItemFromTmxObject and runs it through a much shorter switch. The tile switch knows deco variants, ShadowOnWater, Campfire, Corner and Line, the whole Molus family, the Hero, and NPCs with emitters. The object switch knows only the deco variants, ShadowOnWater and the NPC and emitter names. Anything else falls into its default branch, which throws "Object Layer {0} used to create Tiled Items cannot contains Prefab of Type {1}".

This gap is a matter of which switch a layer reaches, not of the prefabs. Both builders return the same kind of TiledItem with coordinates, size, direction and flip. Both return the tileset tile's PropertyDict. So nothing in a MolusFreeze or a Corner depends on whether it came from a cell or an object. The only real difference between the two paths is where SkipXTurns is read from. The tile path reads it from the tileset properties, so every cell using a tile shares one value. The object path reads it from obj.Properties, so two objects using the same tile can differ.

There is a second problem in the object switch. Its NPC branch assigns the Entity, builds the Character, reads SkipXTurns and then calls pool.Characters.Add(swimmer) with no pool check. BuildAndLoadItems calls the loaders with null for the shared "00" layers. An NPC on a "00T_" object layer therefore ends in a NullReferenceException with no layer name. The tile switch guards the same case and throws "INVALID LEVEL DESIGN : layer ... can't contain element of type NPC."

One fix the code itself suggests is to copy the missing cases into the object switch. That follows how this file already repeats itself, but it would mean two routing tables roughly 105 lines long. Every new prefab would have to be added to both, and they already drifted apart once; that drift is the bug. So I move the tile switch, unchanged in behaviour, into one method, AddTiledItem. Both loaders call it after building their item and setting SortingOrder. The method takes the TiledItem, the tileset props, the PropertyDict to read SkipXTurns from, a layer kind string, the layer name and the pool.

The layer kind string exists so that the default messages keep their exact text. Today the tile default says "Tile Layer {0} used to create Tiled Items cannot contains Prefab of Type {1}" and the object default says "Object Layer {0} ..." with otherwise identical wording. The new default formats "{0} {1} used to create Tiled Items cannot contains Prefab of Type {2}" with "Tile Layer" or "Object Layer" in front. A genuinely unknown prefab therefore produces the same message as before on either kind of layer. The level-design messages that used tileLayer.Name now use layerName. For a tile layer the name is the same, so those texts do not change either.

For SkipXTurns, the tile loader passes its props twice and the object loader passes obj.Properties as the second dictionary. This keeps today's sources exactly. I considered letting objects fall back to the tileset value when they have no property of their own. That would silently change existing object-layer swimmers whose tile carries a SkipXTurns they currently ignore, so I leave it out. The two comments explaining each source move next to the call sites, where the choice is now made.

Inside AddTiledItem the branch order and checks are exactly those of the tile switch. Corner and Line, Molus items, Hero and NPCs all check pool != null first and throw the layer-design message otherwise. Decorations go to _level.Decos or pool.Decos. The Hero goes through the level-wide "already contains a Hero" check. For NPCs this moves the pool check ahead of the Entity assignment on object layers too. A shared-layer NPC now fails cleanly before anything is touched.

First example: an object layer "01T_Items" under pool 1 holds a tile object whose tileset props say Prefab "MolusFreeze". Today the object switch has no such case, so loading throws "Object Layer 01T_Items used to create Tiled Items cannot contains Prefab of Type MolusFreeze". With the shared routing, pool is non-null, the Entity is looked up under "MolusFreeze", and a PoolObject wrapping the item lands in pool 1's Items. Its cell, size and direction come from BuildTiledItemFromTmxObject as they already do for decos.

Second example: an object layer "00T_Npcs" holds an NPCStatic object. Today the entity is set and then pool.Characters.Add throws a NullReferenceException because pool is null. Afterwards the load stops with "INVALID LEVEL DESIGN : layer 00T_Npcs can't contain element of type NPC. Incriminated: NPCStatic", the same text a tile layer gives.

The Hero deserves a thought, because LoadCurrentLevel later checks that every tile of _level.Hero has water in GetPool(1). A Hero placed as an object on a pool's object layer now sets _level.Hero the same way a tile would. It then faces the same water check, and a second Hero anywhere still throws. The comment there says a level is rejected when no pool tile layer contained a Hero; it becomes "tiled layer, tile or object" so it stays true.

Several doc comments name the method that builds the lookup keys. The TiledDecoShadowPrefab note says LoadTileLayerIntoTiledItems builds "Tiled" + "DecoShadow". The MolusFreezeOnce note says its key matches a case label there. Both now point at AddTiledItem. The CornerPrefab note limits Corner and Line to tile layers of a pool, which is no longer the whole story. The BuildAndLoadItems summary gains a sentence saying both kinds of tiled layers accept the same prefabs. The LoadObjectLayerIntoTiledItems summary no longer claims it only carries decorations and characters.

Ordering is unchanged. BuildAndLoadItems still loads free object layers, then tiled tile layers, then tiled object layers, each in name order. Items from object layers therefore still land in Items, Decos and Characters after those from tile layers. The Decos.Reverse in BuildAndLoadPools still runs after all of a pool's loaders.

A test should pin down several things. Each newly accepted prefab family on a pool object layer must end up in the right list, and the Hero must become _level.Hero. Corner, Molus, Hero and NPC on a "00T_" object layer must throw the level-design messages rather than a null reference. An unknown prefab must still give the "Object Layer ..." and "Tile Layer ..." default texts verbatim. SkipXTurns must come from obj.Properties on object layers and from the tileset on tile layers, including an object whose tile has SkipXTurns but which has none of its own and so keeps the Character default.

@@ -29,7 +29,7 @@
 	/// <summary>
 	/// Every field tagged with this attribute becomes an entry in _prefabNameToEntityDictionary,
 	/// keyed by the field name with a trailing "Prefab" removed. For example, TiledDecoShadowPrefab
-	/// is found under "TiledDecoShadow", which is the key LoadTileLayerIntoTiledItems builds as
+	/// is found under "TiledDecoShadow", which is the key AddTiledItem builds as
 	/// "Tiled" + "DecoShadow".
 	/// </summary>
 	[IsTMXMatchingPrefabOfType(EntityTypeEnum.Decoration)]
@@ -77,8 +77,8 @@
 	[IsTMXMatchingPrefabOfType(EntityTypeEnum.Hero)]
 	public GameObject HeroPrefab;
 	/// <summary>
-	/// Corner and Line are accepted only on tile layers that belong to a pool; a shared layer
-	/// holding one throws.
+	/// Corner and Line are accepted only on tiled layers, tile or object, that belong to a pool; a
+	/// shared layer holding one throws.
 	/// </summary>
 	[IsTMXMatchingPrefabOfType(EntityTypeEnum.Corner)]
 	public GameObject CornerPrefab;
@@ -133,7 +133,7 @@
 	public GameObject MolusHalfFreezePrefab;
 	/// <summary>
 	/// This field has no "Prefab" suffix, so its key stays "MolusFreezeOnce", which matches the
-	/// case label used in LoadTileLayerIntoTiledItems.
+	/// case label used in AddTiledItem.
 	/// </summary>
 	[IsTMXMatchingPrefabOfType(EntityTypeEnum.Object)]
 	public GameObject MolusFreezeOnce;
@@ -337,7 +337,8 @@
 		}
 		else
 		{
-			// A level is rejected outright when no pool tile layer contained a Hero.
+			// A level is rejected outright when no pool tiled layer, tile or object, contained a
+			// Hero.
 			throw new Exception("INVALID LEVEL DESIGN : No Hero Found. (file : " +
 			                    UserDataManager.CurrentChapter.ToString("000") + "_" + UserDataManager.CurrentLevel.ToString("000") + ".tmx");
 		}
@@ -642,8 +643,8 @@
 	/// Loads the layers for one pool, or the shared layers when pool is null. Layer names start
 	/// with the pool id padded to two digits, followed by "F_" for free object layers or "T_" for
 	/// tiled layers, so pool 3 uses "03F_" and "03T_". Shared layers use "00". Free object layers
-	/// load first, then tiled tile layers, then tiled object layers, each in name order. Hidden
-	/// layers are skipped.
+	/// load first, then tiled tile layers, then tiled object layers, each in name order. Tiled tile
+	/// layers and tiled object layers accept the same prefabs. Hidden layers are skipped.
 	/// </summary>
 	void BuildAndLoadItems(Pool pool)
 	{
@@ -717,11 +718,8 @@
 	}
 
 	/// <summary>
-	/// Turns each non-empty cell into a TiledItem and sends it by prefab. Deco variants and
-	/// ShadowOnWater use the key "Tiled" plus their name. Campfire becomes a decoration. Corner and
-	/// Line go into the pool's Items, Molus items go in as PoolObjects, the Hero becomes the
-	/// level's single Character, and NPCs and emitters become Characters in the pool. Everything
-	/// except decorations needs a pool.
+	/// Turns each non-empty cell into a TiledItem and hands it to AddTiledItem, which sends it by
+	/// prefab.
 	/// </summary>
 	void LoadTileLayerIntoTiledItems(TmxLayer tileLayer, Pool pool)
 	{
@@ -733,120 +731,134 @@
 				PropertyDict props = BuildTiledItemFromTmxTile(tile, out tiledItem);
 				tiledItem.SortingOrder = tileLayer.LayerOrder * 10;
 
-				switch (props["Prefab"])
+				// SkipXTurns is read from the tileset tile's properties here, so every cell using
+				// that tile shares the same value.
+				AddTiledItem(tiledItem, props, props, "Tile Layer", tileLayer.Name, pool);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends one TiledItem by prefab, whether it comes from a tile layer cell or from a tile object.
+	/// Deco variants and ShadowOnWater use the key "Tiled" plus their name. Campfire becomes a
+	/// decoration. Corner and Line go into the pool's Items, Molus items go in as PoolObjects, the
+	/// Hero becomes the level's single Character, and NPCs and emitters become Characters in the
+	/// pool. Everything except decorations needs a pool. SkipXTurns is read from skipXTurnsProps,
+	/// while layerKind and layerName only appear in error messages.
+	/// </summary>
+	void AddTiledItem(TiledItem tiledItem, PropertyDict props, PropertyDict skipXTurnsProps, string layerKind, string layerName, Pool pool)
+	{
+		switch (props["Prefab"])
+		{
+			case "Deco":
+			case "DecoShadow":
+			case "DecoWind":
+			case "DecoSoftWind":
+			case "ShadowOnWater":
+				string key = "Tiled" + props["Prefab"];
+				tiledItem.Entity = new Entity(_prefabNameToEntityDictionary[key].GameObject, _prefabNameToEntityDictionary[key].EntityType);
+
+				if (pool == null)
+					_level.Decos.Add(tiledItem);
+				else
+					pool.Decos.Add(tiledItem);
+				break;
+			case "Campfire":
+				tiledItem.Entity = new Entity(_prefabNameToEntityDictionary[props["Prefab"]].GameObject, _prefabNameToEntityDictionary[props["Prefab"]].EntityType);
+
+				if (pool == null)
+					_level.Decos.Add(tiledItem);
+				else
+					pool.Decos.Add(tiledItem);
+				break;
+			case "Corner":
+			case "Line":
+				if (pool != null)
 				{
-					case "Deco":
-					case "DecoShadow":
-					case "DecoWind":
-					case "DecoSoftWind":
-					case "ShadowOnWater":
-						string key = "Tiled" + props["Prefab"];
-						tiledItem.Entity = new Entity(_prefabNameToEntityDictionary[key].GameObject, _prefabNameToEntityDictionary[key].EntityType);
-
-						if (pool == null)
-							_level.Decos.Add(tiledItem);
-						else
-							pool.Decos.Add(tiledItem);
-						break;
-					case "Campfire":
-						tiledItem.Entity = new Entity(_prefabNameToEntityDictionary[props["Prefab"]].GameObject, _prefabNameToEntityDictionary[props["Prefab"]].EntityType);
-
-						if (pool == null)
-							_level.Decos.Add(tiledItem);
-						else
-							pool.Decos.Add(tiledItem);
-						break;
-					case "Corner":
-					case "Line":
-						if (pool != null)
-						{
-							tiledItem.Entity = new Entity(_prefabNameToEntityDictionary[props["Prefab"]].GameObject, _prefabNameToEntityDictionary[props["Prefab"]].EntityType);
-							pool.Items.Add(tiledItem);
-						}
-						else
-							throw new Exception("INVALID LEVEL DESIGN : layer " + tileLayer.Name + " can't contain element of type Corner or Line. Incriminated: " + props["Prefab"]);
-						break;
-					case "FloatingObject":
-					case "Molus2MovePerTurn":
-					case "MolusHalfFreeze":
-					case "MolusFreezeOnce":
-					case "MolusFreeze":
-					case "MolusPermaFreeze":
-					case "MolusSize1x2PoolBoard":
-					case "MolusSize1x2Kayak":
-					case "MolusSize2x1PoolNoodle":
-					case "MolusTargetFreeze":
-					case "MolusTargetDipNet":
-					case "MolusTargetWaterGun":
-					case "MolusTargetPermaFreeze":
-					case "MovingMolusFish":
-					case "MovingMolusCrab":
-					case "MovingMolusJelly":
-					case "MovingMolusSeaWave":
-					case "MovingMolusDraught":
-						if (pool != null)
-						{
-							tiledItem.Entity = new Entity(_prefabNameToEntityDictionary[props["Prefab"]].GameObject, _prefabNameToEntityDictionary[props["Prefab"]].EntityType);
-							PoolObject molus = new PoolObject(tiledItem);
-							pool.Items.Add(molus);
-						}
-						else
-							throw new Exception("INVALID LEVEL DESIGN : layer " + tileLayer.Name + " can't contain element of type Pool Object. Incriminated: " + props["Prefab"]);
-						break;
-					case "Hero":
-						if (pool != null)
-						{
-							tiledItem.Entity = new Entity(_prefabNameToEntityDictionary[props["Prefab"]].GameObject, _prefabNameToEntityDictionary[props["Prefab"]].EntityType);
-
-							// The check is across the whole level, so a second Hero in any pool
-							// layer stops the load.
-							if (_level.Hero == null)
-								_level.Hero = new Character(tiledItem);
-							else
-								throw new Exception("INVALID LEVEL DESIGN : layer " + tileLayer.Name + " contains a Hero but the level already contains a Hero. Incriminated: " + props["Prefab"]);
-						}
-						else
-							throw new Exception("INVALID LEVEL DESIGN : layer " + tileLayer.Name + " can't contain element of type Hero. Incriminated: " + props["Prefab"]);
-						break;
-					case "NPCStatic":
-					case "NPCBreastStroke":
-					case "NPCBackStroke":
-					case "NPCPlunger":
-					case "NPCBomberBoy":
-					case "EmitterRicochetMan":
-					case "EmitterBoomerangMan":
-					case "EmitterFisherMan":
-					case "EmitterCrab":
-					case "EmitterSeaWave":
-					case "EmitterFish":
-					case "EmitterDraught":
-					case "NPCLilo":
-					case "NPC1x2OnPoolBoard":
-					case "NPC1x2OnKayak":
-					case "NPC2x1OnPoolNoodle":
-						if (pool != null)
-						{
-							tiledItem.Entity = new Entity(_prefabNameToEntityDictionary[props["Prefab"]].GameObject, _prefabNameToEntityDictionary[props["Prefab"]].EntityType);
-							Character swimmer = new Character(tiledItem);
-							// SkipXTurns is read from the tileset tile's properties here, so every
-							// cell using that tile shares the same value.
-							if (props.ContainsKey("SkipXTurns"))
-								swimmer.SkipXTurns = Convert.ToInt32(props["SkipXTurns"]);
-							pool.Characters.Add(swimmer);
-						}
-						else
-							throw new Exception("INVALID LEVEL DESIGN : layer " + tileLayer.Name + " can't contain element of type NPC. Incriminated: " + props["Prefab"]);
-						break;
-					default:
-						throw new Exception(string.Format("Tile Layer {0} used to create Tiled Items cannot contains Prefab of Type {1}", tileLayer.Name, props["Prefab"]));
+					tiledItem.Entity = new Entity(_prefabNameToEntityDictionary[props["Prefab"]].GameObject, _prefabNameToEntityDictionary[props["Prefab"]].EntityType);
+					pool.Items.Add(tiledItem);
 				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Object layers with the "T_" prefix can only carry decorations and characters. Each object
-	/// still snaps to a grid cell through BuildTiledItemFromTmxObject.
+				else
+					throw new Exception("INVALID LEVEL DESIGN : layer " + layerName + " can't contain element of type Corner or Line. Incriminated: " + props["Prefab"]);
+				break;
+			case "FloatingObject":
+			case "Molus2MovePerTurn":
+			case "MolusHalfFreeze":
+			case "MolusFreezeOnce":
+			case "MolusFreeze":
+			case "MolusPermaFreeze":
+			case "MolusSize1x2PoolBoard":
+			case "MolusSize1x2Kayak":
+			case "MolusSize2x1PoolNoodle":
+			case "MolusTargetFreeze":
+			case "MolusTargetDipNet":
+			case "MolusTargetWaterGun":
+			case "MolusTargetPermaFreeze":
+			case "MovingMolusFish":
+			case "MovingMolusCrab":
+			case "MovingMolusJelly":
+			case "MovingMolusSeaWave":
+			case "MovingMolusDraught":
+				if (pool != null)
+				{
+					tiledItem.Entity = new Entity(_prefabNameToEntityDictionary[props["Prefab"]].GameObject, _prefabNameToEntityDictionary[props["Prefab"]].EntityType);
+					PoolObject molus = new PoolObject(tiledItem);
+					pool.Items.Add(molus);
+				}
+				else
+					throw new Exception("INVALID LEVEL DESIGN : layer " + layerName + " can't contain element of type Pool Object. Incriminated: " + props["Prefab"]);
+				break;
+			case "Hero":
+				if (pool != null)
+				{
+					tiledItem.Entity = new Entity(_prefabNameToEntityDictionary[props["Prefab"]].GameObject, _prefabNameToEntityDictionary[props["Prefab"]].EntityType);
+
+					// The check is across the whole level, so a second Hero in any pool layer,
+					// tile or object, stops the load.
+					if (_level.Hero == null)
+						_level.Hero = new Character(tiledItem);
+					else
+						throw new Exception("INVALID LEVEL DESIGN : layer " + layerName + " contains a Hero but the level already contains a Hero. Incriminated: " + props["Prefab"]);
+				}
+				else
+					throw new Exception("INVALID LEVEL DESIGN : layer " + layerName + " can't contain element of type Hero. Incriminated: " + props["Prefab"]);
+				break;
+			case "NPCStatic":
+			case "NPCBreastStroke":
+			case "NPCBackStroke":
+			case "NPCPlunger":
+			case "NPCBomberBoy":
+			case "EmitterRicochetMan":
+			case "EmitterBoomerangMan":
+			case "EmitterFisherMan":
+			case "EmitterCrab":
+			case "EmitterSeaWave":
+			case "EmitterFish":
+			case "EmitterDraught":
+			case "NPCLilo":
+			case "NPC1x2OnPoolBoard":
+			case "NPC1x2OnKayak":
+			case "NPC2x1OnPoolNoodle":
+				if (pool != null)
+				{
+					tiledItem.Entity = new Entity(_prefabNameToEntityDictionary[props["Prefab"]].GameObject, _prefabNameToEntityDictionary[props["Prefab"]].EntityType);
+					Character swimmer = new Character(tiledItem);
+					if (skipXTurnsProps.ContainsKey("SkipXTurns"))
+						swimmer.SkipXTurns = Convert.ToInt32(skipXTurnsProps["SkipXTurns"]);
+					pool.Characters.Add(swimmer);
+				}
+				else
+					throw new Exception("INVALID LEVEL DESIGN : layer " + layerName + " can't contain element of type NPC. Incriminated: " + props["Prefab"]);
+				break;
+			default:
+				throw new Exception(string.Format("{0} {1} used to create Tiled Items cannot contains Prefab of Type {2}", layerKind, layerName, props["Prefab"]));
+		}
+	}
+
+	/// <summary>
+	/// Object layers with the "T_" prefix accept the same prefabs as tile layers with that prefix,
+	/// through AddTiledItem. Each object still snaps to a grid cell through
+	/// BuildTiledItemFromTmxObject.
 	/// </summary>
 	void LoadObjectLayerIntoTiledItems(TmxObjectGroup objectLayer, Pool pool)
 	{
@@ -856,48 +868,9 @@
 			PropertyDict props = BuildTiledItemFromTmxObject(obj, out tiledItem);
 			tiledItem.SortingOrder = objectLayer.LayerOrder * 10;
 
-			switch (props["Prefab"])
-			{
-				case "Deco":
-				case "DecoShadow":
-				case "DecoWind":
-				case "DecoSoftWind":
-				case "ShadowOnWater":
-					string key = "Tiled" + props["Prefab"];
-					tiledItem.Entity = new Entity(_prefabNameToEntityDictionary[key].GameObject, _prefabNameToEntityDictionary[key].EntityType);
-
-					if (pool == null)
-						_level.Decos.Add(tiledItem);
-					else
-						pool.Decos.Add(tiledItem);
-					break;
-				case "NPCStatic":
-				case "NPCBreastStroke":
-				case "NPCBackStroke":
-				case "NPCPlunger":
-				case "NPCBomberBoy":
-				case "EmitterRicochetMan":
-				case "EmitterBoomerangMan":
-				case "EmitterFisherMan":
-				case "EmitterCrab":
-				case "EmitterSeaWave":
-				case "EmitterFish":
-				case "EmitterDraught":
-				case "NPCLilo":
-				case "NPC1x2OnPoolBoard":
-				case "NPC1x2OnKayak":
-				case "NPC2x1OnPoolNoodle":
-					tiledItem.Entity = new Entity(_prefabNameToEntityDictionary[props["Prefab"]].GameObject, _prefabNameToEntityDictionary[props["Prefab"]].EntityType);
-					Character swimmer = new Character(tiledItem);
-					// Here SkipXTurns comes from the object's own properties, so two objects using
-					// the same tile can differ.
-					if (obj.Properties.ContainsKey("SkipXTurns"))
-						swimmer.SkipXTurns = Convert.ToInt32(obj.Properties["SkipXTurns"]);
-					pool.Characters.Add(swimmer);
-					break;
-				default:
-					throw new Exception(string.Format("Object Layer {0} used to create Tiled Items cannot contains Prefab of Type {1}", objectLayer.Name, props["Prefab"]));
-			}
+			// Here SkipXTurns comes from the object's own properties, so two objects using the
+			// same tile can differ.
+			AddTiledItem(tiledItem, props, obj.Properties, "Object Layer", objectLayer.Name, pool);
 		}
 	}
 
